The fight-test helper that plays animation clips sends each clip's event method to the object as Unity would, but it keeps no trace of what it sent. A test can only check an event's effects, never that the event fired, how many times, on which object, or how far into the animation. When a test fails, it is hard to tell a clip that never played from a handler that did the wrong thing. Tests need to be able to ask which animation events were sent during the test, to which object, and when.

Today Animate steps the engine in frames of 1/30 s. After each step it walks every Animator and compares its played list against the count remembered in seen. If a state named in clipEvents was played since the last frame, or a bool parameter of that name is set, it clears the parameter and calls SendMessage with the paired method and DontRequireReceiver. That is the whole of the event machinery. The send leaves nothing behind except what the receiving script does.

That makes some checks impossible. Suppose a boss test runs Animate(60, () => Game.PlayerHasFrostBalls, golemClips). If the condition never holds, the test cannot tell why. The clip that carries the spawning event may never have played. It may have played on the wrong object. Or the handler may have run and failed to do its job. Nor can a test say that an attack event fired exactly once, or that a shot came before a hit. Those are the checks the clip-event pairs exist to support. Because DontRequireReceiver is used, a misspelled method name is silently swallowed too, and only a log can show it.

The fix belongs in this class, because Animate is the only place that knows an event was sent. Each time it sends one, I record the name of the target object, the method and the time the send fell at. I expose that record with two small queries: how many times a method was sent, optionally only to objects of a given name, and when it was first sent. The raw list is also available read-only, in send order, for tests that need to check sequence.

The entry type needs a name that does not shadow anything in UnityEngine. AnimationEvent is already a Unity type and the file imports that namespace, so I use ClipEvent. It is a protected nested struct with Target, Method and Time. I store the object's name, not the GameObject itself. The record is taken just before SendMessage, so the name is the one the object had when the event was sent, even if the handler renames or destroys it. A name is also what tests can naturally write. The objects built here have fixed names such as "Soul", "Chain" or "PlayerBullet(Clone)", so matching on them is enough.

Time needs a clock that lasts across calls, because tests often call Animate several times in a row. I keep a private float clock that advances by 1/30 s right after each Engine.Step, inside the same loop. An event therefore carries the time of the frame that produced it. It is measured from the first Animate call of the test. xUnit builds a fresh test class per test, so both clock and the log start empty for every test without any reset. The early return in the overload that takes until happens before the step, so it never advances the clock for a frame that did not run.

For example, Animate(1, "Attack", "Shoot") on a scene whose animator plays Attack on its third frame does the same stepping and the same SendMessage as today. In addition, the log gets one entry: Target is that object's name, Method is "Shoot", and Time is roughly 0.1, the sum of three frames of 1/30. SentCount("Shoot") is then 1 and FirstSent("Shoot") is about 0.1. With a second object name that never played Attack, SentCount("Shoot", that name) is 0 and FirstSent returns -1. Under the present lines none of these questions can be asked at all.

I considered two other routes. One was to record only sends that a script actually receives, by looking up the method on the object's components with reflection. That depends on how components are enumerated under the engine these tests run on, and I do not want to assume that works the same way. It also changes what "sent" means. Logging every send is honest about what Animate does. A test that wants to know about receipt can still check the handler's effect. The other route was to make Animate return the events of that call. But the existing overload already returns whether until held, and callers rely on that bool, so a separate log is the compatible choice.

Nothing callers see changes. Both Animate signatures, their stepping, the clearing of bool parameters and the order of sends stay as they are. Logging happens in the same inner loop, right after the parameter is removed and before the message goes out. Send, the helper for sending a method by hand, does not log. The log is for animation events, and a test calling Send already knows what it sent. The doc comment on Animate gains a sentence saying that each event is logged with its time, and the file's header comment mentions the log, so neither goes out of date.

Floating-point accumulation means Time is not an exact multiple of 1/30. Tests should compare it with a tolerance or by order, not with equality. I say that it is measured in seconds of Animate frames, so nobody reads it as game time from another source.

The first tests to use this should pin down a few things. A clip played once gives a count of exactly one, even though the animator's played list keeps the state afterwards, since seen skips what was already handled. A bool-triggered event is logged once and then cleared. And two objects with different names are told apart by the target filter.

@@ -1,5 +1,6 @@
 // Stand-in scenes for the enemy and boss tests: prefabs kept out of the scene, walls, the hero with what
-// PlayerController finds (cameras, game UI, music, pool, tutorial), the hero's fire balls.
+// PlayerController finds (cameras, game UI, music, pool, tutorial), the hero's fire balls, and a log of the
+// animation events Animate sends.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,8 @@
 	protected static readonly int Enemy = LayerMask.NameToLayer("Enemy"), Boss = LayerMask.NameToLayer("Boss");
 	protected static readonly int GroundMask = LayerMask.GetMask("Ground");
 	readonly Dictionary<Animator, int> seen = new Dictionary<Animator, int>();
+	readonly List<ClipEvent> sent = new List<ClipEvent>();
+	float clock;
 	readonly Transform prefabs;
 	protected PlayerController pc;
 	protected MusicController music;
@@ -118,7 +121,8 @@
 
 	/// <summary>Seconds of 1/30 s frames while clips send their animation events as Unity would: each state played, or
 	/// bool parameter set, named in clipEvents (pairs: clip, method) sends the method to the object's scripts that have
-	/// it; the bool is then cleared, as the animator of a pooled object is reset on reuse.</summary>
+	/// it; the bool is then cleared, as the animator of a pooled object is reset on reuse. Each event sent is logged
+	/// with its target and the seconds of Animate frames it fell at; see Sent.</summary>
 	protected void Animate(float seconds, params string[] clipEvents) { Animate(seconds, () => false, clipEvents); }
 
 	/// <summary>As Animate, stopping early once until holds; tells whether it did.</summary>
@@ -128,6 +132,7 @@
 		{
 			if (until()) return true;
 			Engine.Step(1 / 30f);
+			clock += 1 / 30f;
 			foreach (Animator a in UnityEngine.Object.FindObjectsOfType<Animator>())
 			{
 				int n;
@@ -136,10 +141,36 @@
 				foreach (int i in Enumerable.Range(0, clipEvents.Length / 2).Where(i => a.played.Skip(n).Contains(clipEvents[2 * i]) || a.GetBool(clipEvents[2 * i])).ToList())
 				{
 					a.parameters.Remove(clipEvents[2 * i]);
+					sent.Add(new ClipEvent { Target = a.gameObject.name, Method = clipEvents[2 * i + 1], Time = clock });
 					a.gameObject.SendMessage(clipEvents[2 * i + 1], null, SendMessageOptions.DontRequireReceiver);
 				}
 			}
 		}
 		return until();
 	}
+
+	/// <summary>An animation event Animate sent: the name of the object it went to, the method, and the seconds of
+	/// Animate frames run in this test when it was sent.</summary>
+	protected struct ClipEvent
+	{
+		public string Target, Method;
+		public float Time;
+	}
+
+	/// <summary>The animation events Animate has sent so far in this test, in the order it sent them.</summary>
+	protected IList<ClipEvent> Sent { get { return sent.AsReadOnly(); } }
+
+	/// <summary>How many times Animate has sent method, to any object or only to those named target.</summary>
+	protected int SentCount(string method, string target = null)
+	{
+		return sent.Count(e => e.Method == method && (target == null || e.Target == target));
+	}
+
+	/// <summary>Seconds of Animate frames run when method was first sent (to target if given), or -1 if it never was.</summary>
+	protected float FirstSent(string method, string target = null)
+	{
+		foreach (ClipEvent e in sent)
+			if (e.Method == method && (target == null || e.Target == target)) return e.Time;
+		return -1;
+	}
 }
